AddWorkNumber draws nothing at all as soon as either of its two numbers is above 999, and it returns dpeNone, so on a large program the label silently disappears, including the other number when that one is small. Positive numbers of any length should be drawn in full, with the same stroke shapes and spacing as today, and numbers up to 999 must look exactly as they do now. A stroke that the panel rejects must also no longer be hidden by a later stroke that succeeds: drawing should stop there and the caller should receive that error.

AddWorkNumber turns numID and numND into short line segments and hands each one to locPanel.AddWorkLinear. Before it draws anything, it tests whether numID or numND is greater than 999 and, if so, returns dpeNone. The caller therefore gets a success code for a label that does not exist. Because the two tests are joined with an or, a small numID also disappears whenever numND is large.

The limit comes from the digit loop. It runs p from 0 to 2, for hundreds, tens and units, and finds each digit by repeated subtraction. The pass for p equal to 0 counts how many times 100 fits into n, so for 1250 it would count 12, which is not a digit. The guard keeps such values out of a loop that cannot handle them. Removing the guard alone would be wrong, so the digit extraction has to change with it.

I replace the three fixed passes with a decimal weight, nPlace. It starts at 1 and is multiplied by 10 while n divided by nPlace is at least 10, which leaves it at the weight of the leading digit. The loop then takes n / nPlace % 10 as the digit and divides nPlace by 10 until it reaches 0. This gives the digits from left to right with no leading zeros and needs no case per position.

Take numID 1250 and numND 3. Under the present lines the guard is true, nothing reaches the panel and the result is dpeNone. Under the new lines nPlace stops at 1000 for the first number and then goes through 100, 10 and 1, so nOut is 1, 2, 5 and 0. The slanted separator and the mark follow, and for the second number nPlace stays at 1 and nOut is 3.

Numbers up to 999 have to come out the same. For 257, the present loop counts 2 hundreds, then strips them and counts 5 tens, then keeps 7. The new loop starts at nPlace 100 and gives 2, 5 and 7. For 105, both versions give 1, 0 and 5, because the inner zero is a real digit. For 5, the present code skips the first two passes with continue, and the new code starts directly at weight 1.

The upper end is safe as well. For int.MaxValue, 2147483647, nPlace grows to 1000000000, the quotient is 2 and the growth stops, so the multiplication never overflows. At the lower end, the digit code sits inside the n>0 branch, so the growth loop never sees zero or a negative value. A call where neither number is positive still returns dpeNone before any drawing.

I considered raising the limit to 9999 and adding a fourth pass. That would only move the point at which the label vanishes, and it would add one more block of subtraction loops. I also considered String conversion and walking the characters, but nOut is compared as an int further on, so integer division fits the code better.

The second weakness is in how results are kept. Each stroke assigns its result to rDpe, and within a digit the check comes only after all the strokes. If a digit uses strokes 1 and 6, stroke 1 is rejected and stroke 6 is accepted, then rDpe is dpeNone again by the time it is checked, and drawing carries on with a segment missing. The separator has the same problem: its result is always overwritten by the first stroke of the mark, and only the fourth mark stroke decides the check that follows.

This matters more once labels get longer, because there are more strokes whose failure can be lost. I therefore want one place through which every stroke passes. A private method, AddNumberStroke, takes rDpe by reference, returns at once if it already holds an error, and otherwise draws the segment and stores the answer. In the example above, stroke 1 leaves its error in rDpe, stroke 6 is skipped, the check ends the loops and the error survives.

Writing a check after every AddWorkLinear call would have the same effect, but it would add a branch to each of the thirteen calls. With the reference parameter, the existing checks after the mark and after each digit can stay where they are, and only the comment on the digit check needs rewording. I do not send these strokes through the control's own AddWorkLinear wrapper, because that takes other arguments and has its own conditions, which would change what a label does today.

The new method also removes the need for the shared points pI and pF in AddWorkNumber. It creates its own two points as copies of PointI and sets their coordinates, so the z value still comes from PointI. The panel call keeps the same overload, with diameter 0.0 and the final argument 2, so the lines should look as they do now. Strokes 4, 5 and 8 read pI.x to update xNew, so those reads need a replacement.

Strokes 4 and 5 each repeat the choice between half and a quarter of the height, depending on whether stroke 8 is present. I compute that x once per digit as xRight and use it for both strokes and for their xNew update. Stroke 8 starts at x+dim*0.25, and that expression goes straight into its Math.Max. With dim 8, xRight is x+4 without stroke 8 and x+2 with it, which are the values pI.x holds today, so the spacing does not move.

Two consequences need a check outside this method. A longer label takes more room: for dim 8 a digit is at most 4 wide with a gap of 2, so four digits span up to 22 units, and callers probably placed labels with three digits in mind. I do not shrink the digits, since dim is the caller's choice. Callers may also now see an error where they used to get dpeNone, and how they react to it still has to be confirmed.

A test should pin the segments sent to the panel for 5, 105, 257 and 999, to show that they match the present output in order and coordinates. It should then cover 1000, 1250 and a pair in which only one number is above 999. For errors, a panel that rejects only the first stroke of a digit, and another that rejects only the separator, should each lead to that error being returned and to no further AddWorkLinear calls.

@@ -241,11 +241,34 @@
 		}
 
 		/// <summary>
+		/// Adds one straight stroke of a number to the panel, from xI,yI to xF,yF at the z of
+		/// PointI. It does nothing when rDpe already holds an error; otherwise it stores the result
+		/// of the panel call there. A run of calls therefore stops at the first stroke that fails
+		/// and keeps the error of that stroke.
+		/// </summary>
+		private void AddNumberStroke(ref RalneVo.CadPanelDraw.v2.enError rDpe,short FaceNumber,short FaceGeo,CAD_PNT3D PointI,
+			double xI,double yI,double xF,double yF,
+			int PrimaryKey,int GroupKey,int ExtendKey,System.Drawing.Color Color)
+		{
+			if(rDpe!=RalneVo.CadPanelDraw.v2.enError.dpeNone)
+				return;
+
+			CAD_PNT3D pI=new CAD_PNT3D(PointI);
+			CAD_PNT3D pF=new CAD_PNT3D(PointI);
+
+			pI.PntSet(xI,yI,PointI.z);
+			pF.PntSet(xF,yF,PointI.z);
+
+			rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
+				0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));
+		}
+
+		/// <summary>
 		/// Draws numID and numND, when positive, as stroke digits starting at PointI, with each
-		/// digit dim high and half as wide. Each number above 999 is skipped, and so is the case
-		/// where neither is positive. The second number follows the first after a slanted separator
-		/// and a four-stroke mark. Each stroke goes to locPanel.AddWorkLinear, and rDpe keeps the
-		/// result of the latest stroke.
+		/// digit dim high and half as wide. A number may have any count of digits; nothing is drawn
+		/// when neither is positive. The second number follows the first after a slanted separator
+		/// and a four-stroke mark. Each stroke goes through AddNumberStroke, so drawing stops at
+		/// the first stroke that fails and its error is returned.
 		/// </summary>
 		internal RalneVo.CadPanelDraw.v2.enError AddWorkNumber(short FaceNumber,short FaceGeo,CAD_PNT3D PointI,int numID,int numND,double dim,
 						int PrimaryKey,int GroupKey, int ExtendKey, System.Drawing.Color Color, bool ForceColor)
@@ -253,13 +276,7 @@
 			if(numID<=0&&numND<=0)
 				return RalneVo.CadPanelDraw.v2.enError.dpeNone;
 
-			if(numID>999||numND>999)
-				return RalneVo.CadPanelDraw.v2.enError.dpeNone;
-
 			RalneVo.CadPanelDraw.v2.enError rDpe=RalneVo.CadPanelDraw.v2.enError.dpeNone;
-
-			CAD_PNT3D pI=new CAD_PNT3D(PointI);
-			CAD_PNT3D pF=new CAD_PNT3D(PointI);
 						
 			// qSav is the unit for gaps and small strokes; for dim 8 it is 1, so a digit is at
 			// most 4 wide and the next one starts 2 units after it.
@@ -280,10 +297,8 @@
 					// second.
 					if(i>0&&numID>0)
 					{
-						pI.PntSet(x,y,PointI.z);
-						pF.PntSet(x+dim*0.3,y+dim,PointI.z);
-						rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-							0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));
+						AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,x,y,x+dim*0.3,y+dim,
+							PrimaryKey,GroupKey,ExtendKey,Color);
 
 						x+=dim*0.5;
 					}
@@ -292,25 +307,18 @@
 					// them, all centred on the mid-height, mark the start of the second number.
 					if(i>0)
 					{
-						pI.PntSet(x,y+dim*0.5-2.0*qSav,PointI.z);
-						pF.PntSet(x+4.0*qSav,y+dim*0.5-2.0*qSav,PointI.z);
-						rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-							0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));
-
-						pI.PntSet(x,y+dim*0.5+2.0*qSav,PointI.z);
-						pF.PntSet(x+4.0*qSav,y+dim*0.5+2.0*qSav,PointI.z);
-						rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-							0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));
-
-						pI.PntSet(x+0.5*qSav,y+dim*0.5-3.0*qSav,PointI.z);
-						pF.PntSet(x+1.0*qSav,y+dim*0.5+3.0*qSav,PointI.z);
-						rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-							0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));
-
-						pI.PntSet(x+3.0*qSav-0.5*qSav,y+dim*0.5-3.0*qSav,PointI.z);
-						pF.PntSet(x+3.0*qSav,y+dim*0.5+3.0*qSav,PointI.z);
-						rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-							0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));
+						AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,
+							x,y+dim*0.5-2.0*qSav,x+4.0*qSav,y+dim*0.5-2.0*qSav,
+							PrimaryKey,GroupKey,ExtendKey,Color);
+						AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,
+							x,y+dim*0.5+2.0*qSav,x+4.0*qSav,y+dim*0.5+2.0*qSav,
+							PrimaryKey,GroupKey,ExtendKey,Color);
+						AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,
+							x+0.5*qSav,y+dim*0.5-3.0*qSav,x+1.0*qSav,y+dim*0.5+3.0*qSav,
+							PrimaryKey,GroupKey,ExtendKey,Color);
+						AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,
+							x+3.0*qSav-0.5*qSav,y+dim*0.5-3.0*qSav,x+3.0*qSav,y+dim*0.5+3.0*qSav,
+							PrimaryKey,GroupKey,ExtendKey,Color);
 					
 						if(rDpe!=RalneVo.CadPanelDraw.v2.enError.dpeNone)
 							return rDpe;
@@ -319,46 +327,16 @@
 					}
 
 					bool bFirst=false;
-					// p selects hundreds, tens and units. For n 257: p 0 counts 2 hundreds, p 1
-					// strips the hundreds and counts 5 tens, p 2 keeps the remainder 7. Leading
-					// places are skipped, so 5 draws only the units, while 105 draws 1, 0, 5.
-					for(int p=0;p<3;p++)
-					{
-						int nOut=n;
-						int nDiz=0;
-						if(p==0)
-						{
-							if(n>=100)
-							{
-								for(;nOut>=100;nOut-=100) 
-									++nDiz;
-							}
-							else
-								continue;
-
-							nOut=nDiz;
-						}
-						else if(p==1)
-						{
-							if(n>=10)
-							{
-								for(;nOut>=100;nOut-=100); 
-								for(;nOut>=10;nOut-=10)
-									++nDiz;
-							}
-							else
-								continue;
-
-							nOut=nDiz;
-						}
-						else
-						{
-							if(n>=10)
-							{
-								for(;nOut>=100;nOut-=100); 
-								for(;nOut>=10;nOut-=10);
-							}
-						}
+					// nPlace is the decimal weight of the digit to draw, starting at the leading
+					// one. For n 1257 it goes through 1000, 100, 10 and 1, which gives 1, 2, 5 and
+					// 7. There are no leading zeros, so 5 draws one digit, while 105 draws 1, 0, 5.
+					int nPlace=1;
+					while(n/nPlace>=10)
+						nPlace*=10;
+
+					for(;nPlace>0;nPlace/=10)
+					{
+						int nOut=(n/nPlace)%10;
 				
 						// Each character in rStr selects one of the strokes drawn below; a value
 						// outside 0 to 9 leaves it empty and draws nothing.
@@ -411,104 +389,73 @@
 						// advance less than wide ones.
 						double xNew=x;
 
+						// xRight is the x of strokes 4 and 5: half the height from the left edge,
+						// or a quarter of it when stroke 8 is present.
+						double xRight=rStr.IndexOf('8')<0?x+dim*0.5:x+dim*0.25;
+
 						if(rStr.IndexOf('1')>=0)
 						{
-							pI.PntSet(x,y,PointI.z);
-							pF.PntSet(x,y+dim*0.5,PointI.z);
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));							
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,x,y,x,y+dim*0.5,
+								PrimaryKey,GroupKey,ExtendKey,Color);
 						}
 
 						if(rStr.IndexOf('2')>=0)
 						{
-							pI.PntSet(x,y+dim*0.5,PointI.z);
-							pF.PntSet(x,y+dim,PointI.z);
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));							
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,x,y+dim*0.5,x,y+dim,
+								PrimaryKey,GroupKey,ExtendKey,Color);
 						}
 
 						if(rStr.IndexOf('3')>=0)
 						{
-							pI.PntSet(x,y+dim,PointI.z);
-							pF.PntSet(x+dim*0.5,y+dim,PointI.z);
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));	
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,x,y+dim,x+dim*0.5,y+dim,
+								PrimaryKey,GroupKey,ExtendKey,Color);
 				
 							xNew=Math.Max(xNew,x+dim*0.5);
 						}
 
 						if(rStr.IndexOf('4')>=0)
 						{
-							// When stroke 8 is present, strokes 4 and 5 move from half to a
-							// quarter of the width.
-							if(rStr.IndexOf('8')<0)
-							{
-								pI.PntSet(x+dim*0.5,y+dim,PointI.z);
-								pF.PntSet(x+dim*0.5,y+dim*0.5,PointI.z);
-							}
-							else
-							{
-								pI.PntSet(x+dim*0.25,y+dim,PointI.z);
-								pF.PntSet(x+dim*0.25,y+dim*0.5,PointI.z);
-							}
-
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));	
-
-							xNew=Math.Max(xNew,pI.x);
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,xRight,y+dim,xRight,y+dim*0.5,
+								PrimaryKey,GroupKey,ExtendKey,Color);
+
+							xNew=Math.Max(xNew,xRight);
 						}
 
 						if(rStr.IndexOf('5')>=0)
 						{							
-							if(rStr.IndexOf('8')<0)
-							{
-								pI.PntSet(x+dim*0.5,y+dim*0.5,PointI.z);
-								pF.PntSet(x+dim*0.5,y,PointI.z);
-							}
-							else
-							{
-								pI.PntSet(x+dim*0.25,y+dim*0.5,PointI.z);
-								pF.PntSet(x+dim*0.25,y,PointI.z);
-							}
-
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));	
-
-							xNew=Math.Max(xNew,pI.x);
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,xRight,y+dim*0.5,xRight,y,
+								PrimaryKey,GroupKey,ExtendKey,Color);
+
+							xNew=Math.Max(xNew,xRight);
 						}
 
 						if(rStr.IndexOf('6')>=0)
 						{
-							pI.PntSet(x+dim*0.5,y,PointI.z);
-							pF.PntSet(x,y,PointI.z);
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));		
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,x+dim*0.5,y,x,y,
+								PrimaryKey,GroupKey,ExtendKey,Color);
 
 							xNew=Math.Max(xNew,x+dim*0.5);
 						}
 
 						if(rStr.IndexOf('7')>=0)
 						{
-							pI.PntSet(x,y+dim*0.5,PointI.z);
-							pF.PntSet(x+dim*0.5,y+dim*0.5,PointI.z);
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));		
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,x,y+dim*0.5,x+dim*0.5,y+dim*0.5,
+								PrimaryKey,GroupKey,ExtendKey,Color);
 
 							xNew=Math.Max(xNew,x+dim*0.5);
 						}
 
 						if(rStr.IndexOf('8')>=0)
 						{
-							pI.PntSet(x+dim*0.25,y+dim,PointI.z);
-							pF.PntSet(x+dim*0.25-2.0*qSav,y+dim-2.0*qSav,PointI.z);
-							rDpe=locPanel.AddWorkLinear(FaceNumber,FaceGeo,pI,pF,
-								0.0,PrimaryKey,GroupKey,ExtendKey,Color,Convert.ToDouble(2));	
-							
-							xNew=Math.Max(xNew,pI.x);
-						}
-
-						// Errors are checked once per digit, after all its strokes, and stop both
-						// loops.
+							AddNumberStroke(ref rDpe,FaceNumber,FaceGeo,PointI,
+								x+dim*0.25,y+dim,x+dim*0.25-2.0*qSav,y+dim-2.0*qSav,
+								PrimaryKey,GroupKey,ExtendKey,Color);
+
+							xNew=Math.Max(xNew,x+dim*0.25);
+						}
+
+						// After a failed stroke the other strokes of the digit are skipped, and
+						// this check, made once per digit, stops both loops.
 						if(rDpe!=RalneVo.CadPanelDraw.v2.enError.dpeNone)
 							break;
 
